The item shop scene copies the same patterns by hand in several places. The speed and damage upgrade groups are two near-identical nine-line blocks, so they can quietly drift apart. The character list works out each head sprite from index arithmetic and each price from an index comparison. Several buttons repeat the same "make a button, then put a sprite on it" pair. Each repeated widget should be described once, so that adding a character or changing a price is a one-line table change. The built scene must come out exactly as it does today.

ItemShop builds the whole shop by hand and assigns many of the widgets to fields on Prime31.ZTItemShop. Three parts repeat a shape that is only written down once per copy, not once for all of them.

The first is the pair of upgrade groups. Speed and Damage each create a group object under the shop and six labels in a fixed order. Each then adds a level-up button with a "hand" sprite as its child, and finally two step buttons. The only differences are the group name, the six label names, the level-up button name, the hand sprite name and the step button names. The existing comment even says that the damage group "repeats this". If someone later adds a seventh label or changes the hand sprite to Speed only, nothing would flag the mismatch.

The second is the character list. Three things are tied to the literal 3 or to the index: the array sizes, the loop bound and the head sprite. The sprite is "head_0" + (i + 2), which only works while the heads are numbered consecutively and stay below ten. The price is i < 2 ? "$0.99" : "$1.99", which encodes "the last one costs more" as a comparison against 2. Adding a fourth character means changing four numbers and rethinking the ternary.

The third is smaller. OnWatchAdsGetCoin, NoAds and each OnChrBuy button are built as a Button call followed by Add<UISprite>(...).spriteName. That is the same two-step pattern, spelled out each time.

I want a rewrite of these parts in which the data is stated once and a small builder turns it into objects. The scene graph must not change at all: the same names, the same parents, the same creation order (sibling order can matter to NGUI layout) and the same component order on each object. That last point is why I leave OnAdsBombonus alone. It gets a BoxCollider2D before its UISprite. Routing it through a sprite-button helper would add the sprite first and reorder its components, so it stays as written.

For the upgrade groups I add a helper on the static partial class. It takes the shop object, the group name, an array of label names, the level-up button name, the hand sprite name and the step buttons as a trailing params array. It returns the labels in the order their names were given and hands back the hand sprite's GameObject through an out parameter. Inside, it does what the copies do, in the same order: Obj, one Label per name, Sprite(hand, Button(lvUp, group), "hand").gameObject, then Buttons(group, steps). Buttons is probably declared with a params string array, since the file calls it with varying numbers of names. That means passing the array straight through is the same as listing the names, but it is worth checking when this compiles.

I considered giving the helper the ZTItemShop and a flag for speed versus damage. That would just move the duplication inside the helper. The label names are irregular (m_uiCurrentSpLv next to m_uiCurrentDmgLv, m_uiCurrentLvMsg next to m_uiCurrentLvDmgMsg), so each call has to pass them anyway. Keeping them in two static tables, SpeedLabels and DamageLabels, puts the spelling in one visible place. Index-based field assignment afterwards is the price. The six assignments per group sit right under the call, in table order, so a mismatch would be obvious to a reader. I also use a local for the out argument rather than passing m.m_objHandClick_Sp directly. Out works on fields but not on properties, and I would rather not depend on these members staying fields.

For the characters, a single table of pairs (head sprite, price label) is better than two parallel arrays. Parallel arrays can get different lengths and fail with an index error halfway through building the scene. The jagged string array ShopChrs holds { "head_02", "$0.99" }, { "head_03", "$0.99" }, { "head_04", "$1.99" }. The three component arrays and the loop bound all come from its length. OnChrBuy buttons keep their name and their i + 1 parameter, so they are still OnChrBuy1 through OnChrBuy3 and still pass 1 to 3. I do not tie m_sprSelectedChr to this table. It is also sized 3, but nothing in the scene says it counts purchasable characters rather than selection slots, so merging the two would be a guess.

The sprite-button helper takes a name, a parent, a sprite name and an optional param. It calls Button with or without the param, exactly as the file already does in both forms, then adds the UISprite and sets its spriteName. Each character button uses it with its head sprite, and the coin-ads and no-ads buttons use it with their existing sprite names. The order Button then UISprite is unchanged for all of them.

Take character index 2 as a worked example. Today the sprite is "head_0" + (2 + 2), which is "head_04". The price check 2 < 2 is false, so the label reads "$1.99", and the button is OnChrBuy3 with param "3". With the table, ShopChrs[2] gives "head_04" and "$1.99", and the button is still named with (2 + 1).ToString(), which is "3". Index 0 gives "head_02" and "$0.99" both ways. For Speed, SpeedLabels[0] is "m_uiCurrentSpLv", created first under the Speed object and assigned to m_uiCurrentSpLv, just as the first Label call does now. The hand sprite is still "m_objHandClick_Sp" under OnZombieLvUp.

Comments need care. The note about the hand sprite being a child of OnZombieLvUp, and the damage group repeating it, moves to the helper's doc, where it describes what every group gets. The loop comment about OnChrBuy1..OnChrBuy3 and head_0(i+2) becomes a comment about table order. The comment about the first two characters costing $0.99 goes, because the prices now stand in the table itself. The comment about unassigned fields keeping their defaults stays true, because every field assigned today is still assigned.

A test, if one is written, should build the scene and compare the resulting hierarchy with the old one. That means names, parents, sibling order, component types in order, the three price texts and the three sprite names. It should also check that every upgrade field and both hand objects are non-null after ItemShop runs. Scenes.Build is still what the engine's SceneBuilder calls, and its behaviour does not change.

@@ -4,6 +4,21 @@
 
 public static partial class Scenes
 {
+    // The characters in the buy list, in button order: head sprite, then price label.
+    // OnChrBuy1 shows the first entry; the list arrays are sized from this table.
+    static readonly string[][] ShopChrs =
+    {
+        new[] { "head_02", "$0.99" },
+        new[] { "head_03", "$0.99" },
+        new[] { "head_04", "$1.99" },
+    };
+
+    // The labels of each upgrade group, in creation order.
+    static readonly string[] SpeedLabels =
+        { "m_uiCurrentSpLv", "m_uiCurrentLvMsg", "m_uiCurrentLv", "m_uiNextlv", "m_uiNeedCoin", "m_uiNeedCoinMsg" };
+    static readonly string[] DamageLabels =
+        { "m_uiCurrentDmgLv", "m_uiCurrentLvDmgMsg", "m_uiCurrentLvDmg", "m_uiNextlvDmg", "m_uiNeedCoinDmg", "m_uiNeedCoinDmgMsg" };
+
     static void ItemShop()
     {
         GameObject root = Root();
@@ -24,27 +39,28 @@
         for (int i = 0; i < 3; i++) m.m_sprSelectedChr[i] = Sprite("m_sprSelectedChr" + i, shop);
 
         // speed and damage upgrades, bought with coins or stepped for free
-        GameObject speed = Obj("Speed", shop);
-        m.m_uiCurrentSpLv = Label("m_uiCurrentSpLv", speed);
-        m.m_uiCurrentLvMsg = Label("m_uiCurrentLvMsg", speed);
-        m.m_uiCurrentLv = Label("m_uiCurrentLv", speed);
-        m.m_uiNextlv = Label("m_uiNextlv", speed);
-        m.m_uiNeedCoin = Label("m_uiNeedCoin", speed);
-        m.m_uiNeedCoinMsg = Label("m_uiNeedCoinMsg", speed);
-        // The hand sprite is a child of the OnZombieLvUp button inside the Speed group. The damage
-        // group below repeats this with OnZombieDmgLvUp.
-        m.m_objHandClick_Sp = Sprite("m_objHandClick_Sp", Button("OnZombieLvUp", speed), "hand").gameObject;
-        Buttons(speed, "LvUp", "LvDown");
+        // Both groups are built the same way; the labels come back in the order of their tables.
+        GameObject spHand;
+        UILabel[] speed = UpgradeGroup(shop, "Speed", SpeedLabels, "OnZombieLvUp", "m_objHandClick_Sp", out spHand,
+            "LvUp", "LvDown");
+        m.m_uiCurrentSpLv = speed[0];
+        m.m_uiCurrentLvMsg = speed[1];
+        m.m_uiCurrentLv = speed[2];
+        m.m_uiNextlv = speed[3];
+        m.m_uiNeedCoin = speed[4];
+        m.m_uiNeedCoinMsg = speed[5];
+        m.m_objHandClick_Sp = spHand;
 
-        GameObject dmg = Obj("Damage", shop);
-        m.m_uiCurrentDmgLv = Label("m_uiCurrentDmgLv", dmg);
-        m.m_uiCurrentLvDmgMsg = Label("m_uiCurrentLvDmgMsg", dmg);
-        m.m_uiCurrentLvDmg = Label("m_uiCurrentLvDmg", dmg);
-        m.m_uiNextlvDmg = Label("m_uiNextlvDmg", dmg);
-        m.m_uiNeedCoinDmg = Label("m_uiNeedCoinDmg", dmg);
-        m.m_uiNeedCoinDmgMsg = Label("m_uiNeedCoinDmgMsg", dmg);
-        m.m_objHandClick_Dmg = Sprite("m_objHandClick_Dmg", Button("OnZombieDmgLvUp", dmg), "hand").gameObject;
-        Buttons(dmg, "LvUp_Dmg", "LvDown_Dmg");
+        GameObject dmgHand;
+        UILabel[] damage = UpgradeGroup(shop, "Damage", DamageLabels, "OnZombieDmgLvUp", "m_objHandClick_Dmg", out dmgHand,
+            "LvUp_Dmg", "LvDown_Dmg");
+        m.m_uiCurrentDmgLv = damage[0];
+        m.m_uiCurrentLvDmgMsg = damage[1];
+        m.m_uiCurrentLvDmg = damage[2];
+        m.m_uiNextlvDmg = damage[3];
+        m.m_uiNeedCoinDmg = damage[4];
+        m.m_uiNeedCoinDmgMsg = damage[5];
+        m.m_objHandClick_Dmg = dmgHand;
 
         // bombs, ads, purchases
         m.m_objFreeBombByAds = Button("OnAdsBombonus", shop);
@@ -58,10 +74,8 @@
         // The price labels sit directly under the shop, not under their buttons.
         m.m_uiNeedCoin_BuyBomb = Label("m_uiNeedCoin_BuyBomb", shop);
         Button("BuyBombExit", shop);
-        m.m_coinAds = Button("OnWatchAdsGetCoin", shop);
-        Add<UISprite>(m.m_coinAds).spriteName = "btn_coinads";
-        m.m_objNoAds = Button("NoAds", shop);
-        Add<UISprite>(m.m_objNoAds).spriteName = "btn_noads";
+        m.m_coinAds = SpriteButton("OnWatchAdsGetCoin", shop, "btn_coinads");
+        m.m_objNoAds = SpriteButton("NoAds", shop, "btn_noads");
         m.m_uiNoads = Label("m_uiNoads", m.m_objNoAds);
         m.m_uiNeedCoin_NoAds = Label("m_uiNeedCoin_NoAds", shop);
         Button("Buy10000Coin", shop);
@@ -72,19 +86,18 @@
 
         // the character list and its confirm popup
         m.m_objBuyChrList = Obj("m_objBuyChrList", shop);
-        m.m_sprLock = new UISprite[3];
-        m.m_sprCoin = new UISprite[3];
-        m.m_uiPrice = new UILabel[3];
-        for (int i = 0; i < 3; i++)
+        int chrCount = ShopChrs.Length;
+        m.m_sprLock = new UISprite[chrCount];
+        m.m_sprCoin = new UISprite[chrCount];
+        m.m_uiPrice = new UILabel[chrCount];
+        for (int i = 0; i < chrCount; i++)
         {
-            // The parameter i+1 names the buttons OnChrBuy1..OnChrBuy3 and passes 1..3 with the
-            // click. Character i shows head_0(i+2); for example, i = 0 gives head_02.
-            GameObject chr = Button("OnChrBuy", m.m_objBuyChrList, (i + 1).ToString());
-            Add<UISprite>(chr).spriteName = "head_0" + (i + 2);
+            // The parameter i+1 names the buttons OnChrBuy1, OnChrBuy2, ... and passes 1, 2, ... with
+            // the click. Character i shows the head sprite and price of entry i in ShopChrs.
+            GameObject chr = SpriteButton("OnChrBuy", m.m_objBuyChrList, ShopChrs[i][0], (i + 1).ToString());
             m.m_sprCoin[i] = Sprite("m_sprCoin" + i, chr);
             m.m_uiPrice[i] = Label("m_uiPrice" + i, chr);
-            // The first two characters are priced at $0.99 and the third at $1.99.
-            m.m_uiPrice[i].text = i < 2 ? "$0.99" : "$1.99";
+            m.m_uiPrice[i].text = ShopChrs[i][1];
             m.m_sprLock[i] = Sprite("m_sprLock" + i, chr, "lock");
         }
         Button("BuyChrListExit", m.m_objBuyChrList);
@@ -111,4 +124,27 @@
         m.m_uiLangTitle = Label("m_uiLangTitle", m.m_objLanguagePopUp);
         Buttons(m.m_objLanguagePopUp, "KoreanBtn", "EnglishBtn", "OnExit_language");
     }
+
+    // Builds one upgrade group under the shop: an object named after the group, one label per name
+    // in the given order, the level-up button with the hand sprite as its child, then the step
+    // buttons. Returns the labels in the order of their names; handObj is the hand sprite's object.
+    static UILabel[] UpgradeGroup(GameObject shop, string name, string[] labels, string lvUp, string hand,
+        out GameObject handObj, params string[] steps)
+    {
+        GameObject group = Obj(name, shop);
+        UILabel[] result = new UILabel[labels.Length];
+        for (int i = 0; i < labels.Length; i++) result[i] = Label(labels[i], group);
+        handObj = Sprite(hand, Button(lvUp, group), "hand").gameObject;
+        Buttons(group, steps);
+        return result;
+    }
+
+    // A button whose own UISprite shows the given sprite. A non-null param is passed to Button with
+    // the click, as Button itself does.
+    static GameObject SpriteButton(string name, GameObject parent, string sprite, string param = null)
+    {
+        GameObject button = param == null ? Button(name, parent) : Button(name, parent, param);
+        Add<UISprite>(button).spriteName = sprite;
+        return button;
+    }
 }
